Every settable value on a system (state, timer mode, set temperature, flow, sensor and floor mode) quietly drops out-of-range input. Callers cannot ask beforehand whether a value will be taken. The set-temperature limits are bare numbers inside the setter, so screens that offer a temperature have to repeat 16 and 30 themselves. Callers need a way to check any candidate value against the same rule the setter applies, and to read the temperature limits by name. Assignment must keep working exactly as it does now, including ignoring bad values.

Today each property on Devsys guards its setter with an inline range test. State accepts SYSTEM_STATE_DISABLE through SYSTEM_STATE_KEEP. TimerMode accepts SYSTEM_TIMER_OFF through SYSTEM_TIMER_PATTERN_3. Flow, SensorMode and FloorMode use their own first and last constants in the same way. SetTemp alone compares against the literals 16 and 30, and the field it guards starts at a literal 16 as well. If a value falls outside the range, the assignment does nothing and no signal comes back, so the earlier value simply stays.

That silent rule is deliberate and callers depend on it. Today ADevice copies one system's values onto another, and the view model assigns Sys.SetTemp straight from a bound value. I am not going to change it. The gap is on the asking side. A caller that wants to know whether 31 is an acceptable temperature, or whether 4 is a valid state, has to either copy the bounds into its own code or assign the value and read it back. The read-back does not work when the new value equals the old one by chance. It also mutates the object, which is wrong for something like a button that should only be disabled.

I want a public static predicate for each property, IsValidState, IsValidTimerMode, IsValidSetTemp, IsValidFlow, IsValidSensorMode and IsValidFloorMode, each with its own short summary. Each setter will call its predicate instead of carrying its own comparison. That makes the predicate the single definition of the range, and a later change to a bound cannot leave the check and the setter out of step. For the temperature I also introduce SYSTEM_TEMP_MIN and SYSTEM_TEMP_MAX, with values 16 and 30. They follow the SYSTEM_ prefix and trailing-comment style of the other constants. The setTemp field starts from SYSTEM_TEMP_MIN, so its starting value stays 16.

I considered two other approaches. A TrySet method per property that returns bool would cover callers that want feedback after assigning. It would not help a caller that only wants to check, and it would add a second way to assign alongside the property. Throwing from the setter would break the documented ignore rule and every caller that relies on it, so that is out. A static predicate needs no instance, and it fits the existing pattern where callers already reach for Devsys.SYSTEM_* constants through the type name.

The comparisons are copied exactly from the current setters, so both bounds stay inclusive and the mapping is one to one. Take SetTemp = 31 as an example. Today 16 <= 31 holds and 31 <= 30 fails, so setTemp keeps its value, which is 16 on a fresh object. With the predicate, IsValidSetTemp(31) is false, the setter skips the store, and SetTemp still reads 16. IsValidSetTemp(30) and IsValidSetTemp(16) are true, and IsValidSetTemp(15) is false. For state, State = 4 leaves state unchanged today because 4 <= SYSTEM_STATE_KEEP, which is 3, fails. Under the new lines IsValidState(4) returns false and the result is the same. IsValidState(0) returns true, since SYSTEM_STATE_DISABLE is a legitimate stored value that ADevice uses when it initialises its array.

Negative values behave as before. Each predicate's lower bound is 0 except the temperature's, so -1 is rejected everywhere. The predicates are static and depend only on constants, so it does not matter whether Dev is null or whether the object was built through the constructor. Nothing touches the serialized shape: the class gains constants and static methods but no instance fields, so a saved Devsys still deserialises as before.

The existing summaries stay accurate. The comment that SetTemp accepts 16 to 30 and starts at 16 still describes the behaviour, because the new constants carry exactly those values. The Flow comment about Sensor and Floor sharing the ignore rule is still true as well. The comment on State is still attached to SYSTEM_STATE_OFF rather than the property. That placement is odd, but moving it is not part of this task, so I leave it alone.

No caller has to change. Every existing assignment goes through the same condition and compiles unchanged, and the tests that set State, Flow and SensorMode and then check the stored values keep passing. Callers that want the check can adopt it over time. DevsysView is the obvious first user for the temperature and mode pickers, but it is probably better to adopt it there separately.

A test should pin the edges of every predicate: the first and last accepted code and one value past each end. For example, IsValidFloorMode(3) is true and IsValidFloorMode(4) is false, and IsValidSensorMode(1) is true and IsValidSensorMode(2) is false. It should also assert that SYSTEM_TEMP_MIN and SYSTEM_TEMP_MAX are 16 and 30. Finally, for each property it should check that a value the predicate rejects leaves the property unchanged and a value it accepts is stored. That last check ties the setters to the predicates, so the two cannot drift apart later.

@@ -26,7 +26,11 @@
         public const int SYSTEM_STATE_ON = 2;         // 停止中
         public const int SYSTEM_STATE_KEEP = 3;       // 見守り
         int state;
-        public int State { set { if ( (SYSTEM_STATE_DISABLE <= value) && (value <= SYSTEM_STATE_KEEP) ) state = value; } get { return state; } }
+        /// <summary>
+        /// True when the value is a state code that State accepts.
+        /// </summary>
+        public static bool IsValidState(int value) { return (SYSTEM_STATE_DISABLE <= value) && (value <= SYSTEM_STATE_KEEP); }
+        public int State { set { if (IsValidState(value)) state = value; } get { return state; } }
         public bool BaseMode { set; get; }
 
         public const int SYSTEM_TIMER_OFF = 0;         // OFF
@@ -39,14 +43,24 @@
         /// <summary>
         /// Accepts 0 to 5 only; any other value keeps the current mode.
         /// </summary>
-        public int TimerMode { set { if ((SYSTEM_TIMER_OFF <= value) && (value <= SYSTEM_TIMER_PATTERN_3)) timerMode = value; } get { return timerMode; } }
+        public int TimerMode { set { if (IsValidTimerMode(value)) timerMode = value; } get { return timerMode; } }
+        /// <summary>
+        /// True when the value is a timer code that TimerMode accepts.
+        /// </summary>
+        public static bool IsValidTimerMode(int value) { return (SYSTEM_TIMER_OFF <= value) && (value <= SYSTEM_TIMER_PATTERN_3); }
 
-        int setTemp = 16;
+        public const int SYSTEM_TEMP_MIN = 16;         // 下限
+        public const int SYSTEM_TEMP_MAX = 30;         // 上限
+        int setTemp = SYSTEM_TEMP_MIN;
+        /// <summary>
+        /// True when the value lies in the range SetTemp accepts.
+        /// </summary>
+        public static bool IsValidSetTemp(int value) { return (SYSTEM_TEMP_MIN <= value) && (value <= SYSTEM_TEMP_MAX); }
         /// <summary>
         /// Accepts 16 to 30 and starts at 16, so setting 31 is ignored; GetTemp, by contrast,
         /// stores any value.
         /// </summary>
-        public int SetTemp { set { if ((16 <= value) && (value <= 30)) setTemp = value; } get { return setTemp; } }
+        public int SetTemp { set { if (IsValidSetTemp(value)) setTemp = value; } get { return setTemp; } }
         public int GetTemp { set; get; }
 
         public const int SYSTEM_FLOW_AUTO = 0;         // 自動
@@ -56,17 +70,29 @@
         /// <summary>
         /// Accepts 0 to 2; Sensor accepts 0 to 1 and Floor 0 to 3, all with the same ignore rule.
         /// </summary>
-        public int Flow { set { if ((SYSTEM_FLOW_AUTO <= value) && (value <= SYSTEM_FLOW_STRING)) flow = value; } get { return flow; } }
+        public int Flow { set { if (IsValidFlow(value)) flow = value; } get { return flow; } }
+        /// <summary>
+        /// True when the value is a flow code that Flow accepts.
+        /// </summary>
+        public static bool IsValidFlow(int value) { return (SYSTEM_FLOW_AUTO <= value) && (value <= SYSTEM_FLOW_STRING); }
         public const int SYSTEM_SENSOR_OFF = 0;         // OFF
         public const int SYSTEM_SENSOR_ON = 1;          // ON
         int sensorMode;
-        public int SensorMode { set { if ((SYSTEM_SENSOR_OFF <= value) && (value <= SYSTEM_SENSOR_ON)) sensorMode = value; } get { return sensorMode; } }
+        /// <summary>
+        /// True when the value is a sensor code that SensorMode accepts.
+        /// </summary>
+        public static bool IsValidSensorMode(int value) { return (SYSTEM_SENSOR_OFF <= value) && (value <= SYSTEM_SENSOR_ON); }
+        public int SensorMode { set { if (IsValidSensorMode(value)) sensorMode = value; } get { return sensorMode; } }
         public const int SYSTEM_FLOOR_OFF = 0;          // OFF
         public const int SYSTEM_FLOOR_WEAK = 1;        // 弱い
         public const int SYSTEM_FLOOR_MIDDLE = 2;      // 中くらい
         public const int SYSTEM_FLOOR_STRING = 3;      // 強い
         int floorMode;
-        public int FloorMode { set { if ((SYSTEM_FLOOR_OFF <= value) && (value <= SYSTEM_FLOOR_STRING)) floorMode = value; } get { return floorMode; } }
+        /// <summary>
+        /// True when the value is a floor code that FloorMode accepts.
+        /// </summary>
+        public static bool IsValidFloorMode(int value) { return (SYSTEM_FLOOR_OFF <= value) && (value <= SYSTEM_FLOOR_STRING); }
+        public int FloorMode { set { if (IsValidFloorMode(value)) floorMode = value; } get { return floorMode; } }
 
         /// <summary>
         /// Only Dev and BaseMode are set here; Idx, ActualIdx and Name stay at their defaults until
